When mapping an employee row fails and the recorder then fails while recording that error, the caller receives the recorder's exception and the real mapping failure is lost. A logging problem ends up looking like the cause of a data problem. The caller should always receive the original mapping exception in that case, and the recorder's own failure should still leave a trace somewhere.

The catch block in MapPhysicalData does two things in order: it passes l_Exc to DmsRecorder.RecordError, then rethrows with a bare throw. The rethrow therefore depends on RecordError returning normally. If RecordError throws, control leaves the catch block at that call, the bare throw is never reached, and the recorder's exception travels up instead. C# does not link the two exceptions, so the mapping failure does not even survive as an InnerException. The header comment promises that a failure is recorded and rethrown, and in this case neither half holds.

Suppose a column holds a value of the wrong type, the inherited MapDtoInstance throws an InvalidCastException, and the recorder cannot write and throws an IOException. Under the present lines the caller gets the IOException and nothing mentions the cast. Under the new lines the caller gets the InvalidCastException with its original stack trace, and the IOException goes to the trace listeners. When the recorder works, the same InvalidCastException is recorded with the MapPhysicalData code and rethrown, exactly as now.

I move the recording into a small private method, RecordMappingFailure, with its own try and catch, and leave the bare throw in the outer catch block. Nesting the handler directly in the catch block would behave the same, but two exceptions in one block make it easy to misread which one the throw refers to. Wrapping both in an AggregateException would keep all the information, yet it would change the exception type that reaches callers, and any handler that looks for a specific type would stop matching. Attaching the recorder's failure to the Data dictionary of the mapping exception is tempting too, but some exceptions carry a read-only dictionary, so that step could itself throw and bring the same problem back.

The secondary failure must not vanish, because a silently broken recorder is hard to notice. Trace.TraceError from System.Diagnostics is independent of the recorder as far as this code goes, and it needs only one more import. The catch in the helper is deliberately broad: whatever the recorder throws, the mapping failure is the more useful answer, and an exception still leaves the method. A trace listener that throws could still get in the way, but I accept that rather than stack a further handler on top. The recorder scope around the mapping closes while the exception passes through, and whether closing it can throw still has to be checked separately; this change covers the recording of the error only.

The header comment needs a sentence on the new behaviour. A test should make the mapping throw one exception and the recorder another, then assert that the caller sees the very same mapping exception instance and that a trace listener receives the recorder's. A second test with a working recorder should pin that the error is recorded once with the MapPhysicalData code and then rethrown.

@@ -2,10 +2,12 @@
  * Fills an IEmployee from the current SqlDataReader row. Map validates its arguments, opens a
  * recorder scope carrying the interface name and calls MapPhysicalData. MapPhysicalData passes the
  * work to the inherited MapDtoInstance. A failure is recorded and rethrown, so the "physical data
- * mapped" note is written only on success.
+ * mapped" note is written only on success. When the recorder itself fails while recording the
+ * error, its exception goes to the trace listeners and the mapping failure is still rethrown.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -61,10 +63,29 @@
             }
             catch(Exception l_Exc)
             {
-                // Logs the exception with the MapPhysicalData code before the bare rethrow, which
-                // keeps the original stack trace.
-                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
+                // The recording never throws a recorder exception, so the bare rethrow is always
+                // reached and keeps the original stack trace.
+                RecordMappingFailure(l_Exc);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a mapping failure with the MapPhysicalData code. An exception of the recorder is
+        /// traced and not passed on, because it would replace the mapping failure in the caller.
+        /// </summary>
+        private void RecordMappingFailure(Exception mappingFailure)
+        {
+            try
+            {
+                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, mappingFailure);
+            }
+            catch(Exception l_RecorderExc)
+            {
+                Trace.TraceError(
+                    "Recording the mapping failure of {0} failed: {1}",
+                    typeof(IEmployee).Name,
+                    l_RecorderExc);
             }
         }
 
